In the rules window, the line under the two buttons and the rule page on display can disagree. Setting PageSwitchIndex to 1 from anywhere but the user rules button moves the line to the right while the fixed rules page stays up. Also, choosing the fixed page never hides the user rules page, which stays active underneath. The page on display should always match PageSwitchIndex, however it is set and from the moment the window opens, with the other page hidden but still taking up its space. Indexes other than 0 and 1 should keep their transparent line and leave the pages alone.

PageSwitchIndex is a public property with a public setter, and its comment describes it as the marker for switching tabs. What the setter actually does is narrower than that: it stores the value and raises change notifications for PageSwitchIndex and PageSwitchBrush. That is enough to move the gradient line under the buttons, but nothing in the setter touches a page.

The pages are handled separately, in the two click handlers. FixedRulesButton_Click sets the index to 0 and then makes FixedRulesPage visible; UserRulesButton_Click sets it to 1 and then hides FixedRulesPage. So the index and the page agree only because each handler remembers to do both steps. Any other code that sets the property gets half a switch.

Take an assignment of 1 made outside the handlers while the window is in its starting state. Under the present lines, PageSwitchBrush returns evvetiaFilterSwitchRightGradientBrush, so the line goes under the user rules button, yet FixedRulesPage.Visibility is not changed by the assignment. The user sees the fixed rules under a header that says user rules. Assigning 0 after a click on the user button fails the other way round: the left brush comes back, and the fixed page remains Hidden.

There is a second gap in the same place. Neither handler ever assigns UserRulesPage.Visibility. Hiding only the fixed page works visually because that page presumably lies on top of the other, but it means that with index 0 the user page is merely covered. A covered element that is still Visible takes part in keyboard navigation, so tabbing through the fixed rules can probably land on a control that nobody can see. Hiding the page that is not selected removes that possibility.

The fix I want is to make the index the only thing that decides which page is up. The setter calls a private method, ShowSelectedPage, which reads PageSwitchIndex and sets the visibility of both pages, and the click handlers shrink to the one assignment each. The alternative would be to keep the handlers as they are and ask every other caller to set the visibility too, but the pages are the window's own parts, and that is exactly the arrangement that goes wrong today.

Another route would be to bind each page's Visibility to the index in the markup. It would need a converter or a pair of further properties, and it would split the rule between two files. The window already computes the brush from the index in code, so putting the page choice next to it in code is the smaller and more consistent step.

I keep the order the handlers have now: the two notifications go out first, and the visibility changes after them. ShowSelectedPage reads the property instead of taking the assigned value as an argument. That matters if a listener sets the index again during a notification: the inner assignment switches the pages, and when the outer one resumes it reads the same final index, so the two cannot finish in disagreement.

The starting state needs care. The backing field is an int with no initial value given, so the index is 0 without the setter ever running. If only the setter switched pages, the user page would stay visible under the fixed one until the first click. For that reason the constructor calls ShowSelectedPage once, after InitializeComponent, because the page fields are not set before that. It comes after the DataContext assignment, which has no bearing on it.

For the page that is not selected I stay with Hidden. The present comment in UserRulesButton_Click makes the point that Hidden keeps the layout space and Collapsed does not, and that reason now holds for both pages: the window should not change its layout depending on which one is up. Hidden elements are also still measured and loaded, which is the gentler choice for a user page that until now has never been hidden by these handlers.

An index other than 0 or 1 already has a defined result for the line, since PageSwitchBrush falls through to Brushes.Transparent. Today such a value leaves the pages alone, and I keep that. With index 5 after a click on the user button, the line vanishes and the user page stays up, both before and after. Hiding both pages would leave an empty window, and throwing would turn an accepted value into a failure, so the default branch does nothing on purpose and says so.

The values 0 and 1 now have a meaning in several places: the brush, the page choice and both handlers. I give them two private constants, FixedRulesPageIndex and UserRulesPageIndex, and use them in all four. The numbers do not change, so a caller or binding that works with 0 and 1 gets the same brush as before. The comment in the brush getter can then speak of the user rules index instead of a bare 1.

Callers create the window and then call UpdateBindings and UpdateFilterRules on it, and they need no change. UpdateFilterRules goes straight to UserRulesPage, which will now be Hidden at that moment. Calling a method on a hidden element works as on a visible one, but if that page does some work only when it becomes visible, its timing would shift to the first switch. I think that is unlikely, and it is worth a look before this goes in.

With the new lines, assigning 1 from anywhere gives the right gradient, UserRulesPage Visible and FixedRulesPage Hidden. Assigning 0 gives the left gradient and the opposite pair. A click on either button passes through the same assignment and ends in the same state. What a user sees after a click is the same as now, except that the page underneath can no longer take focus. The comment at the top of the file credits the click with showing and hiding the fixed page, so it has to be reworded as well.

A test should build the window on an STA thread with the application resources loaded, and check both pages' visibility straight after construction, after setting the index to 1 and after setting it back to 0. The assertions on UserRulesPage matter as much as those on FixedRulesPage, because that is the half nothing controls today. One more case should set the index to 1 and then to 5, and expect a transparent brush with the user page still Visible. Checking Hidden exactly, not merely that the page is not visible, would catch a later slip to Collapsed.

@@ -2,8 +2,9 @@
  * Hosts two rule pages, fixed and user, and switches between them with two buttons, drawing a
  * gradient line under the active one. The window is its own DataContext and raises change
  * notifications, so the XAML binds straight to the index, the brush and the localized labels here.
- * A button click sets PageSwitchIndex, which also refreshes the brush, and shows or hides the
- * fixed page. UpdateFilterRules and UpdateBindings pass the call on to the pages.
+ * PageSwitchIndex alone decides which page is up: setting it refreshes the brush, shows the
+ * matching page and hides the other one, so a button click only has to set the index.
+ * UpdateFilterRules and UpdateBindings pass the call on to the pages.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class Filter_RulesWindow : MetroWindow, INotifyPropertyChanged
     {
+        // The values of PageSwitchIndex that stand for a page.
+        private const int FixedRulesPageIndex = 0;
+        private const int UserRulesPageIndex = 1;
+
         private int _pageSwitchIndex;
         private Brush _pageSwitchBrush = Brushes.Transparent; //绘制按钮切换按钮线条的画刷
 
@@ -29,6 +34,10 @@
 
             // Makes the bindings in the XAML resolve against this window's own properties.
             DataContext = this;
+
+            // The index starts at the fixed rules without its setter running, so the pages are
+            // brought in line with it once here.
+            ShowSelectedPage();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,6 +50,9 @@
         /// <summary>
         ///     选项卡切换的标志
         /// </summary>
+        /// <remarks>
+        ///     0 为固定规则，1 为自定义规则；赋值时会同时切换显示的规则页
+        /// </remarks>
         public int PageSwitchIndex
         {
             get { return _pageSwitchIndex; }
@@ -51,6 +63,9 @@
                 // PageSwitchBrush has no setter and is worked out from the index, so its change is
                 // raised here too; without it the line would keep its old brush.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PageSwitchBrush"));
+                // The page follows the index whoever sets it, so the line and the page on display
+                // cannot disagree.
+                ShowSelectedPage();
             }
         }
 
@@ -58,14 +73,14 @@
         {
             get
             {
-                // For example, index 1 returns the right gradient resource, and any value other
-                // than 0 or 1 gives a transparent brush.
+                // For example, the index of the user rules returns the right gradient resource, and
+                // an index that stands for neither page gives a transparent brush.
                 switch (PageSwitchIndex)
                 {
-                    case 0:
+                    case FixedRulesPageIndex:
                         return
                             Application.Current.FindResource("evvetiaFilterSwitchLeftGradientBrush") as Brush;
-                    case 1:
+                    case UserRulesPageIndex:
                         return Application.Current.FindResource("evvetiaFilterSwitchRightGradientBrush") as Brush;
                     default:
                         return Brushes.Transparent;
@@ -80,6 +95,31 @@
         public string FixedRulesLabel => evvetiaTranslate.GetString("S_Button_FixedRules");
         public string UserRulesLabel => evvetiaTranslate.GetString("S_Button_UserRules");
 
+
+        /// <summary>
+        ///     根据 PageSwitchIndex 显示对应的规则页，并隐藏另一页
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            // The index is read from the property, not passed in, so that a listener which sets it
+            // again during a notification still ends up with the matching page.
+            // Hidden keeps a page's layout space, unlike Collapsed, so the layout is the same
+            // whichever page is up. It also keeps the focus out of the page that is not selected.
+            switch (PageSwitchIndex)
+            {
+                case FixedRulesPageIndex:
+                    FixedRulesPage.Visibility = Visibility.Visible;
+                    UserRulesPage.Visibility = Visibility.Hidden;
+                    break;
+                case UserRulesPageIndex:
+                    UserRulesPage.Visibility = Visibility.Visible;
+                    FixedRulesPage.Visibility = Visibility.Hidden;
+                    break;
+                default:
+                    // No page belongs to any other index, so the one on display stays.
+                    break;
+            }
+        }
 
         public void UpdateFilterRules()
         {
@@ -106,8 +146,7 @@
         /// <param name="e"></param>
         private void FixedRulesButton_Click(object sender, RoutedEventArgs e)
         {
-            PageSwitchIndex = 0;
-            FixedRulesPage.Visibility = Visibility.Visible;
+            PageSwitchIndex = FixedRulesPageIndex;
         }
 
         /// <summary>
@@ -117,9 +156,7 @@
         /// <param name="e"></param>
         private void UserRulesButton_Click(object sender, RoutedEventArgs e)
         {
-            PageSwitchIndex = 1;
-            // Hidden keeps the fixed page's layout space, unlike Collapsed.
-            FixedRulesPage.Visibility = Visibility.Hidden;
+            PageSwitchIndex = UserRulesPageIndex;
         }
 
         public void UpdateBindings()
